Script commands go wrong when one command's member is read between reading another and calling it. A script that passes one command's result straight into another command's call, or keeps a command in a variable for later, can run the wrong command with the wrong arguments. Every command a script reads should stay that command until it is called, whatever else is read meanwhile, and a result holding several entities should stay intact when later commands run. Calling the scripting object itself, without naming a command, should no longer repeat the last command read.

The proxy keeps the chosen command in one mutable field. Reading a member sets result to the proxy itself, clears the field, resolves the name and stores the singleton it finds. Calling then looks at the same field. There is a single slot for the whole object, and the header comment admits it: each member access must come right before its call. Nothing enforces that rule, and a script author has no way to know about it.

The rule is easy to break with ordinary code. Take two commands, A and B, and the expression proxy.A(proxy.B()). An engine that reads the callee before evaluating its arguments first reads A, so the field holds A and the callee is the proxy. It then evaluates the argument, which reads B, so the field now holds B. The inner call runs B correctly. The outer call lands on the same proxy, finds B in the field, and runs B a second time with the inner result as its argument. A never runs.

Stored members fail in the same way, with no nesting at all. With a = proxy.A and b = proxy.B, both variables refer to the same object, and the field holds B. Calling a() runs B. An unknown name has a side effect too: it leaves the field null, so a member read earlier and kept in a variable becomes uncallable if the script catches the failed lookup and carries on.

The cause is that the choice of command belongs to one member access but is stored on an object shared by all of them. The direct remedy is to let each access carry its own choice. TryGetMember will return a fresh CommandProxy bound to the resolved command, and the field becomes readonly, so nothing can retarget a proxy after it is built. TryInvoke can go on testing the same field, and now that field answers for exactly one access.

With that in place the nested expression behaves as written. Reading A yields a proxy bound to A, and reading B yields a different one bound to B. The inner call runs B, and the outer call goes to the first proxy, whose field is still A. Likewise a() runs A after b has been read, and a failed lookup touches neither of them. The ordinary pattern of reading a member and calling it at once still selects the same command as today.

I considered overriding the combined member-invoke operation and keeping the shared field. That would only help callers whose language binds the name and the call as one step; a member read into a variable would still go through the field. A stack of pending commands is worse, because a member that is read and never called would leave a stale entry behind. A small object per access has neither problem, and its cost is one short-lived allocation on top of a reflection lookup that already happens.

The returned object stays a CommandProxy instead of becoming a separate callable type. TryInvoke already lives here, and reading a further member from a returned proxy keeps working, since TryGetMember does not care whether its own proxy is bound. The binding constructor is private, because only TryGetMember has a resolved command to give it. ScriptManager creates the proxy with the parameterless constructor, so that constructor stays public and unchanged in use.

Nesting also puts weight on results. When more than one item has been added, the present code reverses the shared batch and hands that very list to ScriptResult. The batch is reused by every command and emptied when the next one starts. If ScriptResult keeps the list it is given, which still has to be checked, then an inner result of three entities would be an empty list by the time the outer command reads it. Passing a copy made with ToList, after the reversal, removes the doubt: the three items stay in the same order and no later call can reach them. ToList assumes the constructor takes an ordinary list or something a list converts to, which the in-place Reverse makes very probable.

One behaviour disappears on purpose. Today, calling the starting proxy directly after some member has been read runs that last command. Afterwards the starting proxy has a null command for good, so such a call returns false, as it already does on a proxy from which nothing has been read. I see that as an accident of the shared field and not as something a script should lean on.

Failures in name resolution keep their outcome. An instance that is not a BaseCommand still makes TryGetMember return false; only the out value differs, being null where it used to be the proxy. Type lookup and the Instance property are left as they are, so a command class that cannot be found throws just as before. The comments that describe the single field and the ordering rule become false and need rewriting along with the code.

A test should read A, then read B, then call the first object and check that A ran with its own arguments. A second should nest B inside A and check that each runs once, B first. A third should keep a result of several entities, run another command, and confirm that the entities and their order are unchanged. A last one should read a member and then call the starting proxy itself, expecting the call to be refused.

@@ -1,10 +1,11 @@
 /*
  * Exposes preprocessor commands to scripts as dynamic members: reading a member picks a command by
  * name, and calling it runs that command and wraps the entities it created. TryGetMember resolves
- * the name through CommandMap and stores the command's singleton in the command field. TryInvoke
- * then uses that field, so each member access must come right before its call. While the command
- * runs, DataCenter collects added items into its batch, and the previous setting is restored
- * afterwards.
+ * the name through CommandMap and returns a new proxy bound to the command's singleton. TryInvoke
+ * runs the command its own proxy is bound to, so members can be read in any order, kept in
+ * variables, or called inside the arguments of another call. While the command runs, DataCenter
+ * collects added items into its batch, and the previous setting is restored afterwards. A result of
+ * several entities gets its own copy of that batch, because the next call clears it.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -20,21 +21,32 @@
     public class CommandProxy : DynamicObject
     {
         /// <summary>
-        /// Command chosen by the latest member access; null when the name was unknown or did not
-        /// resolve to a BaseCommand.
+        /// Command this proxy runs when it is called; null for the proxy that scripts start from,
+        /// which only hands out bound proxies. It never changes, so reading another member cannot
+        /// redirect a call that is still waiting for its arguments.
         /// </summary>
-        private BaseCommand command;
+        private readonly BaseCommand command;
 
+        /// <summary>
+        /// Creates the proxy that scripts read commands from. It has no command of its own, so
+        /// calling it directly fails.
+        /// </summary>
         public CommandProxy()
         {
         }
 
+        /// <summary>
+        /// Creates the callable proxy for one member access.
+        /// </summary>
+        private CommandProxy(BaseCommand command)
+        {
+            this.command = command;
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Returning the proxy itself lets the following call reach TryInvoke on this same
-            // object.
-            result = this;
-            command = null;
+            // Stays null when the name is unknown or does not resolve to a BaseCommand.
+            result = null;
 
             var memberName = binder.Name;
 
@@ -50,15 +62,23 @@
             var type = System.Type.GetType("AtenaStudio.Preprocessor.Commands." + commandName + ", AtenaStudio.Preprocessor.Common");
             var instance = type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
 
-            command = instance as BaseCommand;
+            if (!(instance is BaseCommand memberCommand))
+            {
+                return false;
+            }
 
-            return command != null;
+            // A separate proxy per access lets the following call reach TryInvoke with this
+            // command, even if other members are read before the call happens.
+            result = new CommandProxy(memberCommand);
+
+            return true;
         }
 
         public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
         {
             result = null;
 
+            // Only a proxy returned by TryGetMember has a command to run.
             if (command == null)
             {
                 return false;
@@ -87,7 +107,9 @@
                     else if (DataCenter.Instance.BatchOfAddedItems.Count > 1)
                     {
                         DataCenter.Instance.BatchOfAddedItems.Reverse();   //Sorting collection by ascending order of creating entities
-                        result = new ScriptResult(DataCenter.Instance.BatchOfAddedItems);
+                        // The batch is shared by all commands and cleared by the next call, which may
+                        // be the very one that receives this result as an argument.
+                        result = new ScriptResult(DataCenter.Instance.BatchOfAddedItems.ToList());
                     }
 
                     ActiveState.DataCenter_SaveAddedItemsToList = saveAddedItemsToList;
